A test case attachment's file cannot be swapped for a newer one. A user has to delete the attachment and upload the new file separately, which makes two version changes for one intention, drops the display name and remarks, and leaves the test case without the attachment if the second step is refused. We want a single operation that puts a new file in place of an attachment, keeps its name and remarks, counts as one version change, and applies the same access and file checks. The result should carry the newly stored attachment. Existing operations must behave as before.

The service offers three changes today: Upload, Update and Delete. The comment at the top of the class says that each change runs inside a version change scope and that data is changed only on success. None of the three covers the common case where an attachment is right in every respect except its bytes. The caller has to combine Delete and Upload to get there.

That combination has costs that follow directly from the structure. Each call begins its own scope, so one correction becomes two version changes. The checks on the new file run only when the upload starts, which is after the old attachment is gone. If the new file is refused at that point, the test case has lost its attachment and gained nothing.

The descriptive data suffers too. Upload knows only the name and remarks passed to it. If a caller passes neither, the new attachment takes the name the import gave it, and the remarks are normalised to empty text. A careful caller could read the old values first and pass them back, but that makes every caller responsible for something the service can do reliably in one place.

I am adding a public Replace method that takes the attachment ID along with the file name and content. It runs ValidateAttachment first and returns any failure unchanged, then runs the file checks, and only then begins a scope. Inside that scope it imports the new file, deletes the old attachment and completes the scope once.

The order inside the scope matters. Importing before deleting means that an import that throws leaves the old attachment undeleted and never reaches Complete. If the deletion itself throws, Complete is skipped as well. Whether an uncompleted scope also undoes the imported file depends on the scope class, and that still has to be checked. Even in the worst case the user ends up with one attachment too many, which is a better failure than one too few.

The obvious alternative is for Replace to call the public Delete and Upload methods in turn. I reject it because each begins its own scope, which would either nest them or bring back the two version changes, and because the file checks would run too late. Overwriting the bytes behind the existing attachment would preserve its ID, but I know of no call on the attachment that does that, and I do not want to invent one from here.

The file checks currently sit at the end of ValidateUpload, and each result is built with a null attachment. I move them into a private ValidateFile that takes the test case and an optional attachment and places both in whatever it returns. ValidateUpload passes null, so it still gives InvalidInput for an unsafe name or empty content, InvalidFile with the validator's message, and Succeeded otherwise, in that order. The staging code for AI actions calls ValidateUpload directly, so those results have to stay exactly as they are.

The import and the metadata update that follows it move in the same way, into ImportWithMetadata. Upload passes its normalised values and gets the same fallback to the imported name. Replace passes the stored name and the stored remarks, with null remarks read as empty text so that the updater always receives a string for them. Sharing the two steps means that a later change to how files are stored cannot reach one path and miss the other.

Take an attachment with ID 7, named "Login trace" with the remarks "From the first run", and a new twelve-byte file called "trace-2.txt" that the validator accepts. Today, deleting 7 and uploading without metadata leaves an attachment under the imported name with empty remarks, after two scopes. With Replace, the new attachment is called "Login trace" and carries "From the first run", attachment 7 is deleted, and there is one scope.

Now take the same attachment and an empty file. Under the present sequence the delete has already succeeded by the time the upload answers InvalidInput, so the trace is lost. Replace gets InvalidInput from ValidateFile before any scope is begun, and attachment 7 is untouched. The same holds for a name such as "dir/a.txt", which fails the safe-name rule because it has a directory part.

I deliberately give Replace no parameters for a new name or remarks. Its promise is that only the file changes, and Update already exists for the rest. It also means that the stored values are carried over as they stand rather than being put through the input limits again, so an old attachment with unusually long remarks is not refused over text the user never touched. One consequence is that a display name which repeats the old file name stays as it was until someone renames it.

The new file is stored as a new attachment, so its ID differs from the one passed in. The success result therefore has its Attachment set to the new one, just as Upload does. On a file failure the result still holds the old attachment, which gives the caller something to name in its message. Anything that stores the old ID elsewhere, perhaps a link inside test case text, would not follow the replacement. That is equally true of deleting and uploading by hand, and the method's comment says that the ID changes.

I add no separate public validation method for replacement. ValidateAttachment and ValidateUpload are both public, and together they cover the same checks for a caller that wants to ask in advance. The class comment's list of change methods needs to include the new one, because its description of validation first and one scope per change holds for it too.

Tests should pin down the successful case: the name and remarks survive, the result holds an attachment with a different ID, the old one is gone, and only one version change results. They should also show that an empty file, an unsafe name and a file the validator refuses each leave the old attachment in place, with the validator's message returned in the last case. An attachment owned by another test case must give Denied even when the file is bad as well, since the attachment checks come first. Finally, ValidateUpload and Upload deserve a regression check for each result code, because their inner steps now live in shared helpers.

@@ -1,5 +1,5 @@
 /*
- * Checks and performs attachment changes on one existing test case. Each change method (Upload,
+ * Checks and performs attachment changes on one test case. Each change method (Upload, Replace,
  * Update, Delete) first runs a validation method. Validation looks up the test case, checks rights
  * through CanEdit, and returns a record whose Code names the first failed check; data is changed
  * only on success. Each change runs inside a version change scope, and Complete is reached only
@@ -91,26 +91,7 @@
                 return new TestLibraryAttachmentValidation
                     (TestLibraryAttachmentCode.Denied, testCase, null,
                      string.Empty);
-            // An empty upload is rejected as InvalidInput before the file validator is called.
-            if (!IsSafeFileName(fileName) || content.Length <= 0)
-                return new TestLibraryAttachmentValidation
-                    (TestLibraryAttachmentCode.InvalidInput, testCase, null,
-                     string.Empty);
-
-            string message;
-            // ToArray copies the bytes into a new array for the validator. Only this branch
-            // carries the validator's message back to the caller.
-            if (!WebAttachmentUploadValidator.TryValidate
-                (project, fileName, content.ToArray(), out message))
-            {
-                return new TestLibraryAttachmentValidation
-                    (TestLibraryAttachmentCode.InvalidFile, testCase, null,
-                     message);
-            }
-
-            return new TestLibraryAttachmentValidation
-                (TestLibraryAttachmentCode.Succeeded, testCase, null,
-                 string.Empty);
+            return ValidateFile(project, testCase, null, fileName, content);
         }
 
         /// <summary>
@@ -192,17 +173,10 @@
             using (TestCaseVersionChangeScope? versionScope =
                 TestLibraryVersionChange.Begin(validation.TestCase, user))
             {
-                Runtime.Code.BusinessLogic.Attachments.Attachment uploaded = project
-                    .AttachmentManager.ImportFile
-                        (content.ToArray(), fileName,
-                         validation.TestCase, user);
-                // A null name falls back to the name the import gave the new attachment.
-                if (normalizedName != null || normalizedRemarks != null)
-                {
-                    WebAttachmentMetadataUpdater.Update
-                        (uploaded, normalizedName ?? uploaded.UserReadableName,
-                         normalizedRemarks ?? uploaded.Remarks);
-                }
+                Runtime.Code.BusinessLogic.Attachments.Attachment uploaded =
+                    ImportWithMetadata
+                        (project, user, validation.TestCase, fileName, content,
+                         normalizedName, normalizedRemarks);
                 // Skipped if the import or the metadata update throws.
                 versionScope?.Complete();
                 // Returns a copy with the new attachment filled in; Code stays Succeeded.
@@ -258,6 +232,49 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new file in place of an attachment within a single version change, keeping the
+        /// display name and remarks. The file is stored as a new attachment with its own ID, and
+        /// on success the returned Attachment is that new one. On a file failure it is still the
+        /// old one, which is left untouched.
+        /// </summary>
+        public TestLibraryAttachmentValidation Replace
+            (Runtime.Code.BusinessLogic.Projects.Project project,
+             User user,
+             int testCaseId,
+             int attachmentId,
+             string fileName,
+             ReadOnlyMemory<byte> content)
+        {
+            TestLibraryAttachmentValidation validation = ValidateAttachment
+                (project, user, testCaseId, attachmentId);
+            if (!validation.IsSuccess)
+            {
+                return validation;
+            }
+            validation = ValidateFile
+                (project, validation.TestCase, validation.Attachment, fileName,
+                 content);
+            if (!validation.IsSuccess)
+            {
+                return validation;
+            }
+            using (TestCaseVersionChangeScope? versionScope =
+                TestLibraryVersionChange.Begin(validation.TestCase, user))
+            {
+                // The import comes first, so an import that throws leaves the old attachment
+                // undeleted.
+                Runtime.Code.BusinessLogic.Attachments.Attachment uploaded =
+                    ImportWithMetadata
+                        (project, user, validation.TestCase, fileName, content,
+                         validation.Attachment.UserReadableName,
+                         validation.Attachment.Remarks ?? string.Empty);
+                validation.Attachment.Delete();
+                versionScope?.Complete();
+                return validation with { Attachment = uploaded };
+            }
+        }
+
         public TestLibraryAttachmentValidation Delete
             (Runtime.Code.BusinessLogic.Projects.Project project,
              User user,
@@ -296,6 +313,39 @@
         }
 
         /// <summary>
+        /// File checks shared by a new upload and a replacement. The test case and the attachment
+        /// are passed through into every result; the attachment is null for a new upload.
+        /// </summary>
+        private static TestLibraryAttachmentValidation ValidateFile
+            (Runtime.Code.BusinessLogic.Projects.Project project,
+             TestCase testCase,
+             Runtime.Code.BusinessLogic.Attachments.Attachment? attachment,
+             string fileName,
+             ReadOnlyMemory<byte> content)
+        {
+            // An empty file is rejected as InvalidInput before the file validator is called.
+            if (!IsSafeFileName(fileName) || content.Length <= 0)
+                return new TestLibraryAttachmentValidation
+                    (TestLibraryAttachmentCode.InvalidInput, testCase, attachment,
+                     string.Empty);
+
+            string message;
+            // ToArray copies the bytes into a new array for the validator. Only this branch
+            // carries the validator's message back to the caller.
+            if (!WebAttachmentUploadValidator.TryValidate
+                (project, fileName, content.ToArray(), out message))
+            {
+                return new TestLibraryAttachmentValidation
+                    (TestLibraryAttachmentCode.InvalidFile, testCase, attachment,
+                     message);
+            }
+
+            return new TestLibraryAttachmentValidation
+                (TestLibraryAttachmentCode.Succeeded, testCase, attachment,
+                 string.Empty);
+        }
+
+        /// <summary>
         /// A name equal to its own Path.GetFileName has no directory part; "dir/a.txt" yields
         /// "a.txt", which differs, so it is rejected. Blank names, names over 500 characters and
         /// names with control characters also fail.
@@ -307,6 +357,31 @@
                    string.Equals(Path.GetFileName(fileName), fileName,
                                  StringComparison.Ordinal) &&
                    !fileName.Any(char.IsControl);
+        }
+
+        /// <summary>
+        /// Stores the file as a new attachment of the test case. A null name falls back to the
+        /// name the import gave the new attachment, and null remarks to the imported remarks.
+        /// </summary>
+        private static Runtime.Code.BusinessLogic.Attachments.Attachment ImportWithMetadata
+            (Runtime.Code.BusinessLogic.Projects.Project project,
+             User user,
+             TestCase testCase,
+             string fileName,
+             ReadOnlyMemory<byte> content,
+             string? displayName,
+             string? remarks)
+        {
+            Runtime.Code.BusinessLogic.Attachments.Attachment uploaded = project
+                .AttachmentManager.ImportFile
+                    (content.ToArray(), fileName, testCase, user);
+            if (displayName != null || remarks != null)
+            {
+                WebAttachmentMetadataUpdater.Update
+                    (uploaded, displayName ?? uploaded.UserReadableName,
+                     remarks ?? uploaded.Remarks);
+            }
+            return uploaded;
         }
 
         /// <summary>
